A client action carries an `allowBatchProcess` flag, but it can only be run against one element at a time. Anyone applying it to a selection has to loop themselves, and nothing honours the flag. Please let an action run over several elements in one request. Reject a multi-element run with its own outcome when the action forbids it, and let the UI ask beforehand. A single element must always be fine, and repeated ids should run once. Long runs need to be stoppable between elements, and callers must learn which elements are done. Single execution stays as it is.

The record already says whether an action may be applied to many elements: `allowBatchProcess` is a property that reads and writes straight through to the DAO. The only way to run the action, though, is `ExecuteAsync`, which takes one `ElementId` and never looks at that flag. So the permission travels with the record and has no effect at the point where the action is run.

A caller with a selection today has to write its own loop around `ExecuteAsync`. That loop has to remember the flag, decide what to do with repeated ids, and keep track of how far it got if something fails halfway. Each of those is a rule about the action and not about a particular page, so I want them here, next to the availability and comment checks that already guard a run.

I add `ExecuteBatchAsync`, which takes the ids, the same optional comment, an optional `IProgress<string>` and an optional `CancellationToken`. The alternative is to widen `ExecuteAsync` itself, but callers already pass it a single id and a comment and use the returned `ResultState`, and there is no reason to disturb them. A separate method also makes it plain at the call site that several server calls may follow.

The two methods must not drift apart, so I pull the shared pieces out. `CheckComment` holds the existing condition and the existing exception text, and `SendAsync` holds the token request followed by the `TryWebService` call with its present arguments. `ExecuteAsync` then reads as availability, comment, send, `Success`, in the same order as before, with the same exception for a missing comment and the same `NotAvailable` for an unsupported type.

For a refused batch I want an answer distinct from `NotAvailable`. An action whose type cannot run at all and an action that merely has to be run one element at a time call for different messages to the user. I therefore add `BatchNotAllowed` to `ResultState`, at the end, so the numeric values of the three existing members do not move. `ExecuteAsync` never returns it, and a caller that compares the result with `Success` is unaffected.

A menu should also be able to disable the entry before anyone clicks it. `IsAvailable` takes no count and so cannot answer for a selection. `IsAvailableFor` takes the number of elements and combines `IsAvailable` with the flag. The batch method uses the same function for its own refusal, so what the UI offers and what the run accepts follow one rule. I leave `IsAvailable` alone, because its meaning for a single element is still right.

The threshold deserves care. One element is not a batch, so a count of one passes whatever the flag says; otherwise a page that always hands over its selection would lose an action that works today for a single row. The count is taken after repeats are dropped, so a selection that names the same element twice still counts as one. An empty selection passes as well: the run then sends nothing and returns `Success`, provided the action is available and its comment requirement is met. `ExecuteBatchAsync` copies the ids into its own list before the first await, so a selection that changes on screen during the run cannot break the enumeration.

Take type `SETVALUE`, no comment requirement, `allowBatchProcess` false, and the ids "A1" and "A2". With the present code, a caller looping over `ExecuteAsync` sends both and gets `Success` twice, although the record forbids it. With the new method the list holds two ids, `IsAvailableFor(2)` is false, and the result is `BatchNotAllowed` before any token is requested. Passing "A1" and "A1" to the same action leaves one id, which is sent once and yields `Success`.

Now set `allowBatchProcess` to true, require a comment, and pass "A1", "A2", "A1" with a comment of two spaces. The whitespace counts as missing, so `CheckComment` throws the `SyncException` before anything is sent, just as `ExecuteAsync` does for a single element. With a real comment, a hand-written loop over the present method makes three remote calls; the batch makes two, in the order the ids first appear, so the comment is not submitted twice for "A1".

A batch is not a transaction. If the call for the second element still fails after what `TryWebService` does, the exception leaves the method and the first element stays processed on the server. I let it propagate instead of collecting failures, because a dropped connection would most likely fail every remaining element too. What the caller needs is to know where it stopped, and that is what the progress argument is for: each id is reported only after its call has completed, so the reported ids are the finished ones.

Cancellation is checked before each element and never handed to the call itself. Abandoning a request in flight would leave it unclear whether the server applied it; stopping between elements keeps the reported ids truthful. I request a valid token for every element and not once up front, since a long run could outlive the token it starts with. That call is probably cheap while the token is still good, but this is worth confirming in the context class.

Tests should pin down the refusal for two distinct ids with the flag off, the pass for one id and for a repeated id, and the unsupported type giving `NotAvailable` even when the flag is on. They should also check that a missing comment throws before any remote call, that repeats are sent once in first-seen order, and that cancelling after the first report leaves the second element unsent. A case for `ExecuteAsync` with the flag off belongs there too, to show that single execution still ignores it.

@@ -4,10 +4,13 @@
  * base class, so this object holds no copy of the data. The IEntryAction members present the same
  * data as an icon, a colour and a label. ExecuteAsync checks IsAvailable and the comment
  * requirement first, and only then obtains a valid token and sends the remote call.
+ * ExecuteBatchAsync does the same for several elements and also honours allowBatchProcess.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 
+using System.Threading;
 using System.Threading.Tasks;
 
 using System.Drawing;
@@ -104,6 +107,9 @@
         get { return DAO.agbHash; }
         set { DAO.agbHash = value; }
     }
+    /// <summary>
+    /// Whether the action may be run on more than one element at once, see IsAvailableFor.
+    /// </summary>
     [WebServiceRequests.SOAP]
     public bool allowBatchProcess
     {
@@ -151,11 +157,52 @@
     public async Task<ResultState> ExecuteAsync(string ElementId, string comment = null)
     {
         if (!IsAvailable()) return ResultState.NotAvailable;
+        CheckComment(comment);
+
+        await SendAsync(ElementId, comment);
+        return ResultState.Success;
+    }
+
+    /// <summary>
+    /// Runs the action on several elements, one after the other and with the same comment.
+    /// Repeated ids are sent once. All checks run before the first remote call. Each id is
+    /// reported to progress after its call has completed, so if an exception or a cancellation
+    /// ends the run early, the reported ids are the ones already processed. Cancellation takes
+    /// effect between two elements, never during a call.
+    /// </summary>
+    public async Task<ResultState> ExecuteBatchAsync(IEnumerable<string> elementIds, string comment = null,
+        IProgress<string> progress = null, CancellationToken cancellationToken = default(CancellationToken))
+    {
+        // own copy, the caller's selection may change while the calls are running
+        List<string> pending = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        foreach (string elementId in elementIds)
+        {
+            if (seen.Add(elementId)) pending.Add(elementId);
+        }
+
+        if (!IsAvailable()) return ResultState.NotAvailable;
+        if (!IsAvailableFor(pending.Count)) return ResultState.BatchNotAllowed;
+        CheckComment(comment);
+
+        foreach (string elementId in pending)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await SendAsync(elementId, comment);
+            progress?.Report(elementId);
+        }
+        return ResultState.Success;
+    }
+
+    private void CheckComment(string comment)
+    {
         if (requiresComment && string.IsNullOrWhiteSpace(comment)) throw new SyncException("Comment required for element action \"" + name + "\"");
-
+    }
+
+    private async Task SendAsync(string ElementId, string comment)
+    {
         await Context.GetValidTokenAsync();
         await ErrorRecovery.TryWebService(() => WebServiceRequests.ExecuteClientAction(Context, remoteId, ElementId, comment), 3, Logger.LOG_CHANNEL.WEBSERVICE);
-        return ResultState.Success;
     }
 
     /// <summary>
@@ -167,6 +214,16 @@
     {
         if (type?.ToUpper() == TYPE_SETVALUE) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Tells whether the action can be run on the given number of different elements. More than
+    /// one element needs allowBatchProcess, a single element does not.
+    /// </summary>
+    public bool IsAvailableFor(int elementCount)
+    {
+        if (!IsAvailable()) return false;
+        return elementCount <= 1 || allowBatchProcess;
     }
 
     #region constants
@@ -198,7 +255,8 @@
     {
         NotAvailable,
         Success,
-        InEditMode
+        InEditMode,
+        BatchNotAllowed
     }
     #endregion public enum ResultState
 
